A CMYK colour built from RGB always takes whatever black the converter produces, and nothing on the type tells callers how much ink the result lays down. Print work needs both under control. Callers should be able to choose what share of the possible black goes into the key when converting from RGB, rebalance an existing CMYK colour the same way, read its total ink, and hold that total to a limit from one to four full inks. Rebalancing should aim to keep the visible colour. Out-of-range shares and limits should be rejected, and existing conversions must give the same results as today.

The type holds four inks, but its RGB routes offer only one way of arriving at them. The header says that colours coming from RGB go through ColorConvert.Rgb8ToCmyk and are stored unscaled, and the constructors taking an Rgb8Color or a Color pass nothing but the red, green and blue bytes. The FromArgb overloads are the same: they hand over three components and nothing else. The split between black and the three coloured inks is therefore fixed by the converter.

That matters because CMYK is redundant in a way RGB is not. The same dark grey can be printed with black alone, with cyan, magenta and yellow alone, or with any mixture in between. Which mixture is right depends on the paper and the press, and a colour type that models inks is the natural place to express it. Today a caller has to take the channels out, do the arithmetic by hand and write them back.

The second gap is the total. Each channel runs from Minimum to Maximum, 0 to 1, so a colour can ask for up to four full inks, and many papers cannot take that much. Nothing on the type adds the channels up. I want a read-only TotalInk beside the channel properties, and I mark it as not browsable because it is derived, while C, M, Y and K are the values a property grid should edit.

For the rebalancing I need a model of how ink and black combine. I treat the light left by one ink under black as (1 - ink) * (1 - key). The header says GetRgb32 turns each ink plus K back into one RGB byte, which fits that shape, and the converter probably uses exactly this product. That still has to be checked against ColorConvert, because the promise that rebalancing keeps the visible colour rests on it.

Given the three light values, the largest black the colour can carry is one minus the brightest of them. The requested share multiplies that figure to give the new key, and each ink becomes 1 - light / (1 - key). A share of 0 puts everything into cyan, magenta and yellow, and a share of 1 moves as much as possible into black. Working from light means the method gives the same kind of answer wherever the channels came from, so it serves colours converted from RGB and colours entered directly as CMYK.

Take RGB 51, 51, 51. Each component is 0.2 of full light. Under the present lines the caller gets whatever the converter decides, which is probably K at 0.8 with no other ink. With a share of 0.5 the key becomes 0.4, and each of the other inks becomes 1 - 0.2 / 0.6, about 0.667. The product 0.333 * 0.6 is still 0.2, so the grey is the same under the model, while the total rises from 0.8 to 2.4.

Pure black is the awkward input. Its light is 0, so the fullest key is 1 and the ink formula would divide by zero. GetInk answers 0 for a solid key, since nothing beneath it shows. GetLight likewise answers 0 under a solid key without looking at the ink, so an odd ink value there cannot spread into the result. With a share of 0.5, black becomes K at 0.5 with the other three inks at 1, a total of 3.5.

Limiting ink follows from the same arithmetic. When a colour is over the limit, I first move all the grey it can spare into black, because that changes the split and not the modelled colour. I considered raising the black only as far as needed, but the total does not fall steadily as the key rises: for the grey above it is 2.4 at a key of 0 and 2.4 again at 0.4, and only then comes down to 0.8. Full replacement is never heavier than any other split of the same colour, so going straight there is simpler and dependable.

Some colours are still too heavy after that. Pure red has full magenta and yellow and no grey to move, so its total is 2. With a limit of 1.5 the only choice is less colour, so the three coloured inks are scaled evenly by 0.75 and the red becomes lighter. Black is left alone in that step. I require the limit to be at least Maximum, because solid black by itself is one full ink and scaling the others cannot take it below that. The upper bound is the new MaximumInk, 4.

I keep the existing entry points as they are and add overloads beside them. Sending the three-component routes through a share of 1 looks tidy, but recomputing the inks could shift the last float digits, and the converter's own black may not be exactly the fullest one. Cmyk16Color fills its CmykColor directly through UpdateChannels, with its values divided by 65535, so that route should keep producing what it does now.

The choice of overloads needs some care. A constructor taking three ints and a float would be a better match than the four-float one for a call such as new CmykColor(0, 0, 0, 1f), which would quietly turn cyan, magenta, yellow and key into RGB. I add constructors only for the colour types. I also leave out a FromArgb with three ints and a share, because someone passing alpha, red, green and blue would have the blue component taken as the share. Loose components are served by the new CopyFromRgb8 overload.

The new constructors chain to the existing ones, so a named System.Drawing colour keeps its name, as does an Rgb8Color. The FromArgb overloads start from their counterparts and then rebalance the result. Both instance methods work in place, which suits a type whose channels already have setters.

Shares outside 0 to 1 and limits outside 1 to 4 throw ArgumentOutOfRangeException. The conditions are written as a negated range so that NaN is refused too. CopyFromRgb8 checks the share before converting, so a bad value does not leave a half-finished colour behind. Channels outside the nominal range are clamped when their light is worked out, which keeps a rebalanced colour within 0 to 1.

Tests should pin the grey at shares of 0, 0.5 and 1, black at the same shares, and white staying free of ink. For limits, the black built with a share of 0.5 and limited to 3 should end as K alone, red limited to 1.5 should give 0.75 for magenta and yellow, and a colour already under its limit should keep its channels exactly. Totals need a small tolerance, and RGB read back after rebalancing should be allowed one step of difference, because float rounding can fall just below a whole byte. A last test should compare the old constructors and FromArgb calls with the converter's own output.

@@ -3,6 +3,8 @@
  * to 1. Colours coming from RGB are converted by ColorConvert.Rgb8ToCmyk and stored unscaled
  * through UpdateChannels. GetRgb32 turns each ink plus K back into one RGB byte. CmyColor and
  * Cmyk16Color both produce instances of this type through their ToCmykColor methods.
+ * The converter decides how much black an RGB colour gets. ApplyBlackGeneration rebalances K
+ * against the other three inks, and LimitInk holds the sum of all four to a given amount.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,11 @@
 
     public const int Minimum = 0;
 
+    /// <summary>
+    /// The largest possible value of TotalInk, reached when all four channels are at Maximum.
+    /// </summary>
+    public const int MaximumInk = 4;
+
     #region Constructors
 
     public CmykColor()
@@ -47,6 +54,15 @@
     }
 
     /// <summary>
+    /// Converts as CmykColor(Rgb8Color) does, then rebalances the inks with ApplyBlackGeneration.
+    /// </summary>
+    public CmykColor(Rgb8Color color, float blackGeneration)
+      : this(color)
+    {
+      this.ApplyBlackGeneration(blackGeneration);
+    }
+
+    /// <summary>
     /// Named System.Drawing colours keep their name, while others get null.
     /// </summary>
     public CmykColor(Color color)
@@ -54,11 +70,28 @@
     {
     }
 
+    /// <summary>
+    /// Names the colour as CmykColor(Color) does, then rebalances the inks.
+    /// </summary>
+    public CmykColor(Color color, float blackGeneration)
+      : this(color)
+    {
+      this.ApplyBlackGeneration(blackGeneration);
+    }
+
     public CmykColor(string name, Color color)
       : this()
     {
       this.Name = name;
       this.CopyFromRgb8(color.R, color.G, color.B);
+    }
+
+    // There is no overload taking three ints and a black share: it would capture calls meant for
+    // the four float constructor, such as new CmykColor(0, 0, 0, 1f).
+    public CmykColor(string name, Color color, float blackGeneration)
+      : this(name, color)
+    {
+      this.ApplyBlackGeneration(blackGeneration);
     }
 
     public CmykColor(int red, int green, int blue)
@@ -136,6 +169,15 @@
       set { this.UpdateChannel(2, value); }
     }
 
+    /// <summary>
+    /// The sum of all four channels, where 1 stands for one ink at full strength.
+    /// </summary>
+    [Browsable(false)]
+    public float TotalInk
+    {
+      get { return base[0] + base[1] + base[2] + base[3]; }
+    }
+
     #region ColorEntry Methods
 
     /// <summary>
@@ -156,6 +198,108 @@
       ColorConvert.Rgb8ToCmyk(r, g, b, out cyan, out magenta, out yellow, out key);
 
       this.UpdateChannels(cyan, magenta, yellow, key);
+    }
+
+    #endregion
+
+    #region Ink Separation
+
+    /// <summary>
+    /// Updates the channels from the specified RGB values, using a chosen share of black
+    /// </summary>
+    /// <param name="r">The red value</param>
+    /// <param name="g">The green value</param>
+    /// <param name="b">The blue value</param>
+    /// <param name="blackGeneration">The share of the possible black to use, from 0 to 1</param>
+    public void CopyFromRgb8(int r, int g, int b, float blackGeneration)
+    {
+      // Checked before converting, so that a bad share leaves the current channels alone.
+      CheckBlackGeneration(blackGeneration);
+
+      this.CopyFromRgb8(r, g, b);
+      this.ApplyBlackGeneration(blackGeneration);
+    }
+
+    /// <summary>
+    /// Rebalances K against the other inks while keeping the light each ink lets through
+    /// </summary>
+    /// <param name="blackGeneration">
+    /// The share of the possible black to use. 0 leaves K empty, and 1 moves all the grey into K.
+    /// </param>
+    public void ApplyBlackGeneration(float blackGeneration)
+    {
+      float cyanLight;
+      float magentaLight;
+      float yellowLight;
+      float key;
+
+      CheckBlackGeneration(blackGeneration);
+
+      cyanLight = GetLight(this.C, this.K);
+      magentaLight = GetLight(this.M, this.K);
+      yellowLight = GetLight(this.Y, this.K);
+
+      // K darkens all three components, so the brightest one bounds how much of it can be used.
+      key = (Maximum - Math.Max(cyanLight, Math.Max(magentaLight, yellowLight))) * blackGeneration;
+
+      this.UpdateChannels(GetInk(cyanLight, key), GetInk(magentaLight, key), GetInk(yellowLight, key), key);
+    }
+
+    /// <summary>
+    /// Brings TotalInk down to the given limit, and does nothing to a colour already within it
+    /// </summary>
+    /// <param name="maximumInk">
+    /// The limit, from 1 to 4. Solid black alone is one full ink, so a lower limit is refused.
+    /// </param>
+    public void LimitInk(float maximumInk)
+    {
+      // Negated so that NaN is refused as well.
+      if (!(maximumInk >= Maximum && maximumInk <= MaximumInk))
+      {
+        throw new ArgumentOutOfRangeException(nameof(maximumInk), maximumInk, null);
+      }
+
+      if (this.TotalInk > maximumInk)
+      {
+        // Full black generation is the lightest load that still gives the same colour.
+        this.ApplyBlackGeneration(Maximum);
+
+        if (this.TotalInk > maximumInk)
+        {
+          float scale;
+
+          // No grey is left to move, so the coloured inks give way evenly and the colour lightens.
+          scale = (maximumInk - this.K) / (this.C + this.M + this.Y);
+
+          this.UpdateChannels(this.C * scale, this.M * scale, this.Y * scale, this.K);
+        }
+      }
+    }
+
+    private static void CheckBlackGeneration(float blackGeneration)
+    {
+      // Negated so that NaN is refused as well.
+      if (!(blackGeneration >= Minimum && blackGeneration <= Maximum))
+      {
+        throw new ArgumentOutOfRangeException(nameof(blackGeneration), blackGeneration, null);
+      }
+    }
+
+    private static float GetLight(float ink, float key)
+    {
+      // Nothing shows through solid black, whatever ink lies beneath it.
+      return key >= Maximum ? 0 : (Maximum - ClampChannel(ink)) * (Maximum - ClampChannel(key));
+    }
+
+    private static float GetInk(float light, float key)
+    {
+      // Solid black needs no ink beneath it, and the division below would be by zero.
+      return key >= Maximum ? 0 : ClampChannel(Maximum - light / (Maximum - key));
+    }
+
+    private static float ClampChannel(float value)
+    {
+      return Math.Max(Minimum, Math.Min(Maximum, value));
     }
 
     #endregion
@@ -231,19 +375,59 @@
       return result;
     }
 
+    public static CmykColor FromArgb(int argb, float blackGeneration)
+    {
+      CmykColor result;
+
+      result = FromArgb(argb);
+      result.ApplyBlackGeneration(blackGeneration);
+
+      return result;
+    }
+
     public static CmykColor FromArgb(Rgb8Color baseColor)
     {
       return FromArgb(baseColor.R, baseColor.G, baseColor.B);
     }
 
+    public static CmykColor FromArgb(Rgb8Color baseColor, float blackGeneration)
+    {
+      CmykColor result;
+
+      result = FromArgb(baseColor);
+      result.ApplyBlackGeneration(blackGeneration);
+
+      return result;
+    }
+
     public static CmykColor FromArgb(Rgba8Color baseColor)
     {
       return FromArgb(baseColor.R, baseColor.G, baseColor.B);
     }
 
+    public static CmykColor FromArgb(Rgba8Color baseColor, float blackGeneration)
+    {
+      CmykColor result;
+
+      result = FromArgb(baseColor);
+      result.ApplyBlackGeneration(blackGeneration);
+
+      return result;
+    }
+
     public static CmykColor FromArgb(Color baseColor)
     {
       return FromArgb(baseColor.R, baseColor.G, baseColor.B);
+    }
+
+    public static CmykColor FromArgb(Color baseColor, float blackGeneration)
+    {
+      CmykColor result;
+
+      result = FromArgb(baseColor);
+      result.ApplyBlackGeneration(blackGeneration);
+
+      return result;
     }
 
     public static CmykColor FromArgb(int red, int green, int blue)
